Evidence entries are shown in selection lists, but PropertyChange only ever reports the tick. A subscriber never hears that the code or name was edited, while setting IsChecked to the value it already has still sends a notice.

PropertyChange should report real changes of the code, the name and the tick, and stay silent when the same value is assigned again. Setting the same tick again should also no longer raise the standard notification.

Lists also need one bindable label, DisplayText, reading "code - name", or just the part that is present. It must stay current on both notifications.

The evidence entity has two notification channels. One is its own PropertyChange event, backed by the propertyChange delegate field, and the other is the standard notification reached through OnPropertyChanged. NotifyPropertyChanged feeds both, and the IsChecked setter uses it. The Code and Name setters do nothing except call Set with the backing field, the value and the property name, so nothing in them touches propertyChange.

That makes PropertyChange misleading. Its name and its handler type promise property changes in general, yet someone who subscribes to it learns nothing when the code or the name is edited. Set probably raises the standard notification itself, as LightSpeed setters normally do, so the gap concerns this class's own event.

IsChecked has the opposite fault. Its setter stores the value and notifies unconditionally, and the comment above it says so openly. With IsChecked already true, assigning true again sends "IsChecked" through both channels although nothing has moved. A handler that counts ticks or recalculates a total does needless work, and one that writes the flag back on every notice can keep itself going.

The third need is the label. I know that FfsModel holds these entities in an ObservableCollection called SiteCharacterizations, and that FfsService hands out the same kind of collection from GetFfsSiteCharacterizations. An ObservableCollection announces items that come and go, not edits inside an item, so each entity has to announce its own text. An entry in such a list is best recognised by code and name together, and today each consumer would have to join them and watch both parts.

I start with IsChecked, because it is the simplest. The setter returns early when the incoming value equals the stored one. Take an entity whose flag is false and assign true twice: today each assignment sends a notice on each channel, so a subscriber hears two. With the early return it hears one, and a later false produces one more. The order inside a notice stays as it is, PropertyChange first and the standard notification second.

For Code and Name I cannot simply call NotifyPropertyChanged after Set. If Set already raises the standard notification, as I expect, standard listeners would hear "Code" twice for one edit. So I separate the part that only calls PropertyChange subscribers into RaisePropertyChange, and let NotifyPropertyChanged be that plus OnPropertyChanged. The text setters use the narrow one for their own name, and the full one for the label, which Set knows nothing about.

Overriding OnPropertyChanged so that everything flows into PropertyChange looks tempting and would be shorter. It depends on the base method being overridable and on Set going through it, and I would have to confirm both against the library. It would also reverse the order in which IsChecked reaches the two channels, or need a special case to avoid it. Explicit calls in two setters are plainer and rest only on calls this class already makes.

Detecting a real change means remembering the backing field before Set and comparing it with the field afterwards. I compare with what the field holds after Set, not with the incoming value, so that if Set ever declined a value no false notice would follow. I read the field directly because this is only a comparison. string.Equals is ordinal, so correcting "clay" to "Clay" counts as a change, which is right for text that people read.

The label is computed on demand from Code and Name and has no backing field. That matters in an entity where isChecked needs a Transient attribute to stay out of the store: with no new field there is nothing further for LightSpeed to map or save. With Code "A1" and Name "Clay" it reads "A1 - Clay". With no name it reads "A1", with no code "Clay", and with neither it is an empty string instead of null, so a half-filled new entry never shows a dangling separator.

Following one edit through makes the result concrete. Starting from "A1" and "Clay", Code is set to "A2". Under the present lines PropertyChange says nothing at all. Under the new ones it says "Code" and then "DisplayText", the standard channel also gets "DisplayText", and a handler that reads the label in either notice finds "A2 - Clay", because the field is already updated by then. Setting "A2" again leaves PropertyChange silent.

The label deserves its own comparison. If Code goes from null to an empty string, the property has changed but the label has not, so "Code" goes out and "DisplayText" should not. I therefore work out the old label from the previous value before notifying, using the same static formatting method as the property itself, and announce the label only when the two differ. Sharing that method keeps the comparison from drifting away from what lists display.

While I am in the raising code I also take a local copy of the delegate. Today the field is tested for null and then read a second time for the call. The event's accessors are deliberately written for concurrent subscribing, so the last handler could leave between those two reads and the call would fail on null. One copy used for both the test and the call closes that window. I leave the accessors' compare-and-exchange loops and the field's name alone, since nothing in this need concerns them.

There are limits to accept. Anything that writes the backing fields without the setters, as loading from the store probably does, raises no notice from this code, and that suits an entity nobody has bound yet. DisplayText is read-only, so a binding to it has to be one-way. A grid that generates its columns from public properties may gain one, and views that do so still have to be checked. The file's opening comment calls PropertyChange private although it is declared public, so I correct that along with the description of what it reports.

Tests should record names from both events on one entity. They should pin one notice per channel for a tick set twice, "Code" then "DisplayText" on PropertyChange for a code edit, the same pattern for Name, silence there when equal text is assigned, and no label notice when null becomes an empty string. The four label forms deserve direct checks: both parts, code only, name only and neither. A check that the standard channel hears "Code" no more than once per edit would confirm my assumption about Set.

@@ -1,8 +1,9 @@
 /*
  * Maps PRITAVIK_FFS_SC_EVIDENCE rows, each with a required code and name, to a LightSpeed entity.
  * A list of PritavikFfsSceDetail children refers back to each row. It also carries an IsChecked
- * flag that is not stored, for selection in a UI or list. Changes to the flag go out through a
- * private PropertyChange event and through the entity's own OnPropertyChanged.
+ * flag that is not stored, for selection in a UI or list, and a DisplayText label built from the
+ * code and the name. The public PropertyChange event reports real changes of all four. Changes to
+ * the flag and the label also go out through the entity's own OnPropertyChanged.
  */
 namespace FenteVo.Source.Models
 {
@@ -25,6 +26,10 @@
         
         public const string NameField = "Name";
         
+        public const string DisplayTextField = "DisplayText";
+        
+        private const string DisplayTextSeparator = " - ";
+        
         /// <summary>
         /// FfsScEvidence is the property on each PritavikFfsSceDetail that points back to this
         /// evidence.
@@ -57,18 +62,25 @@
             {
                 return this.isChecked;
             }
-            // Raises a notification on every assignment, even when the value is unchanged, through
-            // both PropertyChanged and PropertyChange.
+            // Notifies through both PropertyChanged and PropertyChange, but only when the value
+            // differs from the current one.
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
                 isChecked = value;
                 NotifyPropertyChanged(IsCheckedField);
             }
         }
 
+        // Holds the PropertyChange subscribers. Only RaisePropertyChange calls them.
         private PropertyChangedEventHandler propertyChange;
 
         /// <summary>
+        /// Reports changes of IsChecked, Code, Name and DisplayText made through the setters.
+        /// Assigning an equal value raises nothing here.
         /// Custom add and remove accessors make subscribing and unsubscribing lock-free. Each one
         /// builds a new delegate and retries if another thread changed the field in the meantime.
         /// </summary>
@@ -103,13 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Calls the PropertyChange subscribers only, without the entity's standard notification.
+        /// </summary>
+        private void RaisePropertyChange(String info)
+        {
+            // With no subscribers the delegate is null, so the call is skipped. The local copy
+            // keeps the test and the call on the same delegate if another thread unsubscribes.
+            PropertyChangedEventHandler handler = this.propertyChange;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Called after Code or Name has been set. Reports the property and then DisplayText, each
+        /// only when it differs from its previous value.
+        /// </summary>
+        private void NotifyTextChanged(String info, string previous, string current, string previousDisplayText)
+        {
+            if (string.Equals(previous, current))
+            {
+                return;
+            }
+            // The standard notification for the property itself is left to Set.
+            RaisePropertyChange(info);
+            if (!string.Equals(previousDisplayText, this.DisplayText))
+            {
+                NotifyPropertyChanged(DisplayTextField);
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
-            // With no subscribers the delegate field is null, so the call is skipped.
-            if (this.propertyChange != null)
-            {
-                this.propertyChange(this, new PropertyChangedEventArgs(info));
-            }
+            RaisePropertyChange(info);
             // Raising PropertyChange alone would miss listeners on the entity's standard
             // notification, so OnPropertyChanged is also called with the same name.
             OnPropertyChanged(info);
@@ -123,6 +163,31 @@
                 return this.Get(this._pritavikFfsSceDetails);
             }
         }
+
+        /// <summary>
+        /// One-line label for a list: the code, a separator and the name. If one of them is missing
+        /// the other stands alone, and if both are missing the label is empty, never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return FormatDisplayText(this.Code, this.Name);
+            }
+        }
+
+        private static string FormatDisplayText(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + DisplayTextSeparator + name;
+        }
         
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string Code
@@ -133,7 +198,10 @@
             }
             set
             {
+                string previous = this._code;
+                string previousDisplayText = FormatDisplayText(previous, this._name);
                 this.Set(ref this._code, value, "Code");
+                NotifyTextChanged(CodeField, previous, this._code, previousDisplayText);
             }
         }
         
@@ -146,7 +214,10 @@
             }
             set
             {
+                string previous = this._name;
+                string previousDisplayText = FormatDisplayText(this._code, previous);
                 this.Set(ref this._name, value, "Name");
+                NotifyTextChanged(NameField, previous, this._name, previousDisplayText);
             }
         }
     }
